The direfoot ability works out in three separate places whether its visuals belong to the unit's draw body or, when there is none, to the unit's own transform: for the reticle, the aura and the sneak smoke. Each copy can drift from the others when the rule changes. Please have that choice made in one place, with reticle, aura and smoke behaving exactly as they do today.

The same question is answered three times here. When the reticle sr gets its parent, an if/else tests parent.drawer.drawBody against null and picks either that or parent.transform. A few lines further on, the aura goes through an identical if/else. The smoke that StartAbility creates asks it again, this time as a conditional expression buried inside a position sum. Nothing ties the three together, so anyone who changes which transform the visuals follow has to find every copy, and the third does not look like the other two.

I want one private method, EffectAnchor, that returns the draw body if there is one and the unit's transform otherwise. The two parent assignments then become one line each, and the smoke takes the position of the returned transform. A method fits better than a field filled in once, because the current code reads drawBody afresh at every use, and a stored transform could go stale if the draw body is replaced between a reset and the start of the ability. I also keep the explicit comparison with null and avoid the ?? operator: Unity overloads the comparison so that a destroyed object counts as null, while ?? ignores that overload and could hand back a dead transform.

The return type has to be Transform. The present lines support that, since drawBody is assigned to transform.parent and its position is read directly. The offsets are not part of the shared rule, so they stay with their callers: the aura keeps its local position of (0, 6, 0) and the smoke keeps its lift of 4. The reticle's initial position is computed from parent.transform alone, with no fallback involved, and I leave it as it is. The aura is still parented only inside the aura == null branch, whereas the reticle's parent is assigned outside any such check; merging those two would change behaviour, so I share only the choice of transform.

Take a unit whose draw body is at (10, 20, 0). Today the smoke appears at (10, 24, 0), and both reticle and aura are parented to the draw body. With the shared method, EffectAnchor returns that same draw body and the smoke is again at (10, 24, 0). For a unit with no draw body and its transform at (5, 5, 0), the present lines fall back to the transform and put the smoke at (5, 9, 0); the new ones give the same position and the same parents. A null drawer fails in both versions, and I add no guard for it.

A test should pin down both cases, with and without a draw body, checking the parents of reticle and aura after Reset and the smoke position after StartAbility. It is also worth swapping the draw body between two resets and confirming that the reticle moves to the new one while the existing aura keeps its old parent, because that difference is the easiest thing to lose in this kind of tidying. No caller should notice anything, as the new method is private and no existing signature changes.

@@ -82,25 +82,11 @@
 			sr.transform.position = parent.transform.position + new Vector3(0,8f,0);
 		}
 		
-		if(parent.drawer.drawBody != null)
-		{
-			sr.transform.parent = parent.drawer.drawBody;
-		}
-		else
-		{
-			sr.transform.parent = parent.transform;
-		}
+		sr.transform.parent = EffectAnchor();
 		if(aura == null)
 		{
 			aura = GameObject.Instantiate(abilityPrefabs.inst.parryAura).GetComponent<SpriteRenderer>();
-			if(parent.drawer.drawBody != null)
-			{
-				aura.transform.parent = parent.drawer.drawBody;
-			}
-			else
-			{
-				aura.transform.parent = parent.transform;
-			}
+			aura.transform.parent = EffectAnchor();
 			aura.transform.localPosition = new Vector3(0,6f,0);
 		}
 		sr.GetComponent<Renderer>().enabled = false;
@@ -109,6 +95,19 @@
 		count = 3;
 	}
 	
+	/// <summary>
+	/// The transform this ability's visuals belong to: the current draw body, or the unit's own
+	/// transform if it has none. It is looked up on every call and never stored.
+	/// </summary>
+	private Transform EffectAnchor()
+	{
+		if(parent.drawer.drawBody != null)
+		{
+			return parent.drawer.drawBody;
+		}
+		return parent.transform;
+	}
+
 	public override void CancelAim()
 	{
 		sr.GetComponent<Renderer>().enabled = false;
@@ -151,7 +150,7 @@
 		parent.drawer.runFrameTime = parent.drawer.runFrameTime / multiplier;
 		parent.moveSpeed = multiplier * parent.moveSpeed;
 		GameObject newObj = (GameObject)GameObject.Instantiate(Resources.Load("sneakSmoke"));
-		newObj.transform.position = (parent.drawer.drawBody != null ? parent.drawer.drawBody.position : parent.transform.position) + new Vector3(0f,4f,0f);
+		newObj.transform.position = EffectAnchor().position + new Vector3(0f,4f,0f);
 		soundPlayer.PlayFromResources("sounds/sneak", 1f, 1f);
 		parent.stealthed = true;
 		// Adds two turns to any stealth time already counting.
